The computer opponent sometimes picks a build spot where there is no ground below, for example past the end of the terrain. The snowman is then created at height 0 rather than on the ground. The opponent should skip such spots and try again later, for both snowmen and forts.

To choose a spot, `buildX` adds a random 15 to 30 units to the spawner's x, toward the front. `placeSnowman` then casts a ray from (x, 10) straight down for 100 units against the "Ground" layer. It uses `hit.point.y` without checking whether anything was hit. When the ray misses, `RaycastHit2D` is empty, its point is (0, 0), and the snowman is instantiated at (x, 0, -10). Near a map edge, or on a map whose ground lies above 10 or below -90, that height has nothing to do with the terrain. Take a spawner at x = 90 on faction 0 with ground ending at x = 100. A roll of 20 gives x = 110, and the snowman is created at y = 0 in empty space. Whether `checkIfValidBuildPosition` rejects it probably depends on its own checks, so the code cannot count on that. `placeFort` has the same gap: it instantiates the fort at (x, 10) and trusts `setPositionAI` and the validity check without ever confirming there is ground under x.

I want one ground lookup that both placements use. It casts the same ray as today and reports whether a collider was hit, handing back the hit height through an out parameter. Both placements call it before anything is instantiated. If it fails, they return false straight away, so no prefab is created, `spawner.currentSelection` and `spawner.placing` stay untouched, and `cancelSpawn` is not needed. I prefer this to re-rolling x in a loop inside the placement. `Update` already handles a false result: `lastBuildTime` is not advanced, the tick continues with normal recruiting, and two seconds later a fresh random x is tried. A failed attempt therefore costs nothing and behaves like today's invalid-position path.

When the ray does hit, the snowman's height is the same `hit.point.y` as before. The fort still starts at y = 10 and is positioned by `setPositionAI`, so placements that succeed today behave exactly as they do now. The only difference is with x = 110 in the example: the snowman attempt returns false and no object is created at height 0.

A test should cover three cases. An x beyond the ground yields no snowman or fort and leaves `structuresPlaced` unchanged. An x above ground places the snowman at the ground height. A fort attempt over ground is still decided by `checkIfValidBuildPosition`.

@@ -75,8 +75,18 @@
 		return spawner.transform.position.x + direction * Random.Range(15f, 30f);
 	}
 
+	// height of the ground under x; false when the ray finds no ground there
+	private bool groundY(float x, out float y) {
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, 10), Vector2.down, 100, 1 << LayerMask.NameToLayer("Ground"));
+		y = hit.point.y;
+		return hit.collider != null;
+	}
+
 	private bool placeFort() {
-		Vector3 pos = new Vector3(buildX(), 10, -10);
+		float x = buildX();
+		float y;
+		if(!groundY(x, out y)) return false;
+		Vector3 pos = new Vector3(x, 10, -10);
 		GameObject fortGO = (GameObject)Instantiate(spawner.fortPrefab, pos, new Quaternion(0, 0, 0, 0));
 		SnowFort fort = fortGO.GetComponent<SnowFort>();
 		fort.faction = spawner.faction;
@@ -93,8 +103,9 @@
 
 	private bool placeSnowman() {
 		float x = buildX();
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, 10), Vector2.down, 100, 1 << LayerMask.NameToLayer("Ground"));
-		GameObject snowmanGO = (GameObject)Instantiate(spawner.snowmanPrefab, new Vector3(x, hit.point.y, -10), new Quaternion(0, 0, 0, 0));
+		float y;
+		if(!groundY(x, out y)) return false;
+		GameObject snowmanGO = (GameObject)Instantiate(spawner.snowmanPrefab, new Vector3(x, y, -10), new Quaternion(0, 0, 0, 0));
 		Snowman snowman = snowmanGO.GetComponent<Snowman>();
 		snowman.faction = spawner.faction;
 		snowman.currentLane = 0;
